The item card has a bag stat column and an equipped stat column, but only the equipped one ever gets numbers, so a player cannot weigh a bag item against the one being worn. Let the card take both items and show their stats side by side. Each bag stat should be tinted as better or worse, with tints adjustable in the inspector, and an empty equipment slot should count as zero. Showing a single item must still work, with the bag column reading "-" in its normal colors, even on cards without bag labels.

The card declares five labels for bag stats and five for equipped stats, which strongly suggests a side-by-side view. The code never delivers one. The utility path writes "-" into all ten labels, and the path that takes an ItemMaster writes numbers only into the equipped five. No line puts a bag item's stats into the bag column, so the layout promises a comparison that cannot be produced through either Init.

There is a second, quieter gap in the ItemMaster path. It does not touch the bag labels at all, so they keep whatever text they last had. Today that is either "-" from a utility item or the text laid out in the scene. Once something writes real numbers there, the same omission would leave one item's bag stats on display next to a different item. A comparison therefore has to come with a proper reset of that column in every way of filling the card.

The natural entry point is another Init overload that takes the bag item and the equipped item. Callers already choose the kind of card through Init's argument types, so a two-argument form fits without altering the existing signatures. The alternative is a separate method that fills the bag column after Init has run, but then the caller has to know the right order, and Init has already shown the card by then. One call that fills everything and then calls Show is safer.

With two items in play, one has to own the picture, name and description. I give that to the bag item, since it is the one under consideration. The equipped item contributes only its numbers. The lines that write the picture and texts move into a private helper that both ItemMaster overloads use, so the two cannot drift apart.

The equipped column already has a complete block for writing its labels, including the fallback when there is no stats block. I keep that block as it stands and make it the body of a helper that takes the stats. The utility path can then pass null and get the same five "-" texts that it spells out by hand today. This keeps one piece of code responsible for the column instead of two copies of the dashes.

The bag column needs more than text, because plain numbers in two columns still leave the player doing the arithmetic. Each bag label gets one color when its stat is higher than the equipped one and another when it is lower. The colors are public fields next to the bag labels, green and red by default, so they can be tuned in the inspector like the card's other references. An equal stat keeps the label's own color, which means a tint always signals a difference.

Keeping the label's own color requires remembering it. Adding a third public color for the neutral case would be simpler, but it would repaint labels on every existing card until someone matched the value by hand. Instead I read the colors from the labels the first time the bag column is filled. Awake looks like the usual place for that, but a card that starts inactive only gets Awake when Show activates it, after Init has already tinted the labels. Reading then would store a tint as the normal color.

The same routine also serves as the reset. Given no stats on either side, every pair is zero against zero, so every label shows "-" and goes back to its stored color. Both single-item paths call it that way. I prefer this to a separate clearing method, because text and color are then always decided together and neither can be forgotten. The price is that if some other script recolors a bag label at runtime, the next Init puts the stored color back; that is worth checking in the project.

A missing equipped item is a normal situation, because the slot may simply be empty. I treat a null second argument as zero in every stat, so a positive bag stat counts as an improvement and a negative one as a loss. The equipped column reads "-" throughout in that case. A master whose stats block is null gets the same treatment on either side, which matches the existing rule that a missing block looks the same as zero stats.

The type restriction stays as it is. The cast to EquipmentItemMaster still yields null for any other kind of ItemMaster, and reading stats from it still throws. In the single-item path this still happens after the picture and texts are written and before Show is reached. The comparing overload behaves the same way if either item is not equipment; I do not want it to hide a wrong argument behind a row of dashes.

One compatibility risk needs care. The single ItemMaster path never reads the bag labels today, so a card used only for that purpose may probably have them unassigned. Resetting the column without a check would make such a card fail where it now works. The routine therefore skips any label that is not assigned. As a side effect, a utility item no longer fails on such a card either, which is harmless and consistent.

Take a bag item with strength 2.6 and an equipped item with strength 4. Under the present lines, passing the bag item to Init puts "+3" into the equipped attack label, the bag attack label keeps its old text, and the worn item has no way in. Under the new overload the bag attack label reads "+3" in the worse color and the equipped one reads "+4". If the bag item has armor 0 and the worn one has armor 1, the bag label reads "-" in the worse color beside "+1".

The comparison uses the stored values and not the rounded text. With speed 2.4 against 2.3 both labels read "+2", yet the bag label takes the better color. Comparing the rounded numbers would avoid that slight oddity, but it would hide a real advantage that the text has already lost. I keep the finer signal and say so in a comment beside the check, because someone may otherwise take it for a mistake.

A test should pin down the sequence more than any single call. It compares two items so that some bag labels are tinted, then shows one item alone and checks that all five bag labels read "-" in their initial colors. It should start from an inactive card, since that is where reading the colors too late would show. Further cases worth having are equal stats keeping the normal color, a null equipped item, a negative bag stat against an empty slot, and a card with no bag labels showing a single item.

@@ -1,9 +1,10 @@
 /*
- * Fills an item detail card from either a utility inventory slot or an equipment item master, then
- * shows it. Both Init overloads set the picture, name and description and finish with Show. The
- * utility overload clears every stat label to "-", while the master overload writes signed
- * equipped stats through SetValueWithFormat. Show and Hide keep the active flag in step with the
- * GameObject so that IsShowing can report it.
+ * Fills an item detail card from a utility inventory slot, from one equipment item master, or from
+ * a bag item master beside the equipped one, then shows it. Every Init overload sets the picture,
+ * name and description and finishes with Show. The utility overload clears every stat label to
+ * "-", while the master overloads write signed stats through SetValueWithFormat. Only the
+ * comparing overload fills the bag column, tinting each stat against the equipped one. Show and
+ * Hide keep the active flag in step with the GameObject so that IsShowing can report it.
  */
 using EvsaLin.Languages.I2;
 using UnityEngine;
@@ -25,6 +26,8 @@
     public Text labelBagArmor;
     public Text labelBagSpeed;
     public Text labelBagIntelligence;
+    public Color colorBagBetter = Color.green;
+    public Color colorBagWorse = Color.red;
     [Header("Equipment Stats")]
     public Text labelEquippedLife;
     public Text labelEquippedAttack;
@@ -44,6 +47,8 @@
     public Sprite spriteUtilityPendant;
 
     private bool active;
+    // The bag labels' own colors, read before the first tint and used for stats that are equal.
+    private Color[] bagBaseColors;
 
     /// <summary>
     /// Left uses the chest offset and right uses the bag offset, both applied as local positions of
@@ -84,32 +89,54 @@
 
         textEffectName.text = string.Empty;
 
-        labelBagLife.text = "-"; 
-        labelBagAttack.text = "-";
-        labelBagArmor.text = "-";
-        labelBagSpeed.text = "-";
-        labelBagIntelligence.text = "-";
-
-        labelEquippedLife.text = "-";
-        labelEquippedAttack.text = "-";
-        labelEquippedArmor.text = "-";
-        labelEquippedSpeed.text = "-";
-        labelEquippedIntelligence.text = "-";
+        SetBagStats(null, null);
+        SetEquippedStats(null);
 
         Show();
     }
 
     public void Init(ItemMaster master)
+    {
+        SetItemInfo(master);
+        SetBagStats(null, null);
+        SetEquippedStats(GetStats(master));
+
+        Show();
+    }
+
+    /// <summary>
+    /// Shows the bag item with its stats beside those of the equipped item. A null equipped master
+    /// means an empty slot, which counts as zero in every stat.
+    /// </summary>
+    public void Init(ItemMaster bagMaster, ItemMaster equippedMaster)
+    {
+        SetItemInfo(bagMaster);
+
+        StatsModificator bagStats = GetStats(bagMaster);
+        StatsModificator equippedStats = equippedMaster != null ? GetStats(equippedMaster) : null;
+        SetBagStats(bagStats, equippedStats);
+        SetEquippedStats(equippedStats);
+
+        Show();
+    }
+
+    private void SetItemInfo(ItemMaster master)
     {
         imageItem.sprite = ItemDatabase.GetSprite(master);
         labelItemName.text = master.displayName;
         labelItemType.text = string.Empty;
         labelItemDescription.text = master.displayDescription;
-
+    }
+
+    private StatsModificator GetStats(ItemMaster master)
+    {
         // Only equipment masters fit here: the as-cast gives null for any other ItemMaster, and
         // reading stats from that null throws.
-        StatsModificator stats = (master as EquipmentItemMaster).stats;
-
+        return (master as EquipmentItemMaster).stats;
+    }
+
+    private void SetEquippedStats(StatsModificator stats)
+    {
         // With no stats block, every equipped label shows "-", the same as a zero stat would.
         if(stats != null)
         {
@@ -127,8 +154,6 @@
             labelEquippedSpeed.text = "-";
             labelEquippedIntelligence.text = "-";
         }
-
-        Show();
     }
 
     public void Show()
@@ -151,6 +176,48 @@
     }
 
     /// <summary>
+    /// Writes the bag column and tints each stat that differs from the equipped one. Passing null
+    /// for both resets the column to "-" in the labels' own colors.
+    /// </summary>
+    private void SetBagStats(StatsModificator bagStats, StatsModificator equippedStats)
+    {
+        Text[] labels = { labelBagLife, labelBagAttack, labelBagArmor, labelBagSpeed, labelBagIntelligence };
+        float[] bagValues = GetStatValues(bagStats);
+        float[] equippedValues = GetStatValues(equippedStats);
+
+        // Read here and not in Awake, which may not run until Show, after the first tint.
+        if (bagBaseColors == null)
+        {
+            bagBaseColors = System.Array.ConvertAll(labels, label => label != null ? label.color : Color.white);
+        }
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+            // A card laid out without a bag column can still show its item.
+            if (labels[i] == null)
+            {
+                continue;
+            }
+
+            SetValueWithFormat(labels[i], bagValues[i]);
+
+            // Compares the stored values, so two stats that round to the same text can still differ.
+            if (bagValues[i] > equippedValues[i])
+            {
+                labels[i].color = colorBagBetter;
+            }
+            else if (bagValues[i] < equippedValues[i])
+            {
+                labels[i].color = colorBagWorse;
+            }
+            else
+            {
+                labels[i].color = bagBaseColors[i];
+            }
+        }
+    }
+
+    /// <summary>
     /// Rounds to a whole number through the "0." format and adds a plus sign for gains: 2.6 gives
     /// "+3", -1.4 gives "-1", and exactly 0 gives "-". A small gain such as 0.3 still shows "+0".
     /// </summary>
@@ -169,4 +236,17 @@
             label.text = "-";
         }
     }
+
+    /// <summary>
+    /// Lists the stats in the order of the bag labels. A missing stats block gives all zeros.
+    /// </summary>
+    private float[] GetStatValues(StatsModificator stats)
+    {
+        if (stats == null)
+        {
+            return new float[5];
+        }
+
+        return new float[] { stats.health, stats.strength, stats.armor, stats.speed, stats.intelligence };
+    }
 }
